The contact report's parameter dialog handles earlier input badly. Once a report has been run and the user comes back to adjust one value, the relation, info text, KAM and start date probably all have to be entered again. Values typed and then cancelled, on the other hand, stay in the dialog and turn up next time, even under a different report. Opening the dialog for the report that was run last should show the parameters it was run with. Any other report should start empty, and cancelled input should not come back.

The dialog keeps its four inputs in ParamRelation, ParamInfoText, ParamKAM and ParamStart. They are plain auto-properties without initial values, so a fresh instance starts with all four null. ShowDlg takes the chosen report and sets IsVisible, but it does not touch the inputs. Whatever the instance holds at that moment is what the user gets, and that depends on how long the instance has lived, not on which report was picked.

That gives two opposite faults. ReportSelect holds one reference to this dialog and calls ShowDlg with the selected row, so as long as that page lives, the same four values serve every report opened through it. ShowReport, in contrast, navigates to report/contact, which probably discards the selection page and the dialog with it. Coming back then means a new instance and four empty fields, although ShowReport has just copied the very values the user wants into appData.

Take a report A where the user types "visit" as info text, picks 1 March 2024 as start and runs it. ShowReport puts both in appData and navigates. On return, with a new instance, ParamInfoText and ParamStart are null under the present code. With the new code, ShowDlg finds that the current report in appData has A's names and sets ParamInfoText to "visit" and ParamStart to 1 March 2024, along with the relation and KAM that were stored.

Now the other direction. The user opens A on a fresh page, types "fair", cancels, and opens B. Cancel only sets IsVisible to false and renders, so today B opens with "fair" already filled in, and one careless confirmation runs B with a filter meant for A. With the new code B is not the last report run, so all four properties become null before the dialog appears. Opening A again also no longer brings "fair" back: it shows the parameters of A's last run if A was the last report run, and empty fields otherwise.

The values belong in appData because they already go there for the report page, and it evidently outlives the dialog. A static field here would be a second copy of the same facts that could drift from what the report page uses. Carrying the parameters in the URL would be another way, but the report page would have to read them, which reaches well beyond this dialog. Reading back what is already stored needs nothing new outside the class.

Restoring unconditionally would be shorter, but ShowDlg accepts any Report and ShowReport stores the chosen one beside the parameters, so the stored values belong to that report and no other. I compare Name_da and Name_us rather than references, because the report list is probably fetched again when the user returns, giving new objects for the same reports. Both names are already used for the title. If two reports ever shared both names they would be treated as one, which seems acceptable for a prefilled form that the user still confirms.

Order matters in ShowDlg. The inputs have to be set after Report is assigned, since the comparison uses it, and before IsVisible becomes true, since the relation list may be awaited right afterwards. A render during that wait could otherwise show the old inputs, and a value typed at that point would be overwritten by a later restore. Setting everything synchronously before the dialog becomes visible avoids both.

I considered clearing the inputs in Cancel and decided against it. The dialog may well have other ways to close, such as a close button bound to IsVisible, and those would skip Cancel. Doing the work on opening covers every way of closing with a single rule, so Cancel keeps its two statements and only gains a comment on why that is enough. Storing and restoring sit next to each other as two small methods, because a fifth parameter would have to be added to both. ShowReport still hides the dialog, stores the same five members in the same order, and then navigates.

There is one limitation. Other report dialogs probably set currentReport too, so running a different kind of report in between means the contact report opens empty next time, even though its parameters are still in appData. I prefer that to guessing, because at that point nothing says which report those values belong to. It also remains to be checked that the contact page does not overwrite the stored parameters or the current report while it is displayed, as the dialog would then restore the changed values.

Tests should pin down four cases: a run followed by opening the same report on a new instance gives all four values; the same holds when the report is a different object with equal names; opening another report gives four nulls; and typing, cancelling and reopening gives the last run's values, not the typed ones. A first opening with no current report in appData should give four nulls and not throw. It is also worth asserting that the inputs are already in place while the relation list is still loading.

@@ -1,6 +1,7 @@
 /*
  * Runs a parameter dialog for a contact report. ShowDlg stores the chosen report, shows the dialog
- * and loads the shared relation and country caches on first use. ShowReport copies the bound
+ * with the parameters of its last run and loads the shared relation and country caches on first
+ * use. ShowReport copies the bound
  * parameters into shared appData and navigates to the contact report page. Cancel only hides the
  * dialog. GetTitle picks the Danish or US report name by UI culture.
  */
@@ -23,6 +24,8 @@
         bool                    IsVisible       { get; set; }
         Report                  Report          { get; set; } = new Report();
 
+        // Set anew at every opening of the dialog, see RestoreParameters. A parameter added here
+        // must also be added to StoreParameters and RestoreParameters.
         public Guid?            ParamRelation   { get; set; }
         public string?          ParamInfoText   { get; set; }
         public Guid?            ParamKAM        { get; set; }
@@ -32,6 +35,10 @@
         public async Task ShowDlg(Report reportParam)
         {
             Report              = reportParam;
+
+            // Done before the dialog becomes visible, so that no render during the loads below
+            // shows values left over from the previous opening.
+            RestoreParameters();
             IsVisible           = true;
 
             // The list is fetched only while the cache is null, so later dialogs reuse it. A null
@@ -57,16 +64,50 @@
             IsVisible = false;
             StateHasChanged();
 
-            // The parameters go into appData because the "report/contact" URL carries none of
-            // them.
+            StoreParameters();
+
+            navigationManager.NavigateTo($"report/contact");
+
+        }
+
+        // The parameters go into appData because the "report/contact" URL carries none of them.
+        // They also outlive this dialog there, so the next opening can show them again.
+        private void StoreParameters()
+        {
             appData.currentReport                  = Report;
             appData.reportContactParamRelation     = ParamRelation;
             appData.reportContactParamInfoText     = ParamInfoText;
             appData.reportContactParamKAM          = ParamKAM;
-            appData.reportContactParamStart        = ParamStart; 
+            appData.reportContactParamStart        = ParamStart;
+        }
 
-            navigationManager.NavigateTo($"report/contact");
+        // Fills in the parameters of the last run if it was a run of the chosen report. The stored
+        // values say nothing about any other report, so that one starts empty.
+        private void RestoreParameters()
+        {
+            if (IsLastRunReport())
+            {
+                ParamRelation   = appData.reportContactParamRelation;
+                ParamInfoText   = appData.reportContactParamInfoText;
+                ParamKAM        = appData.reportContactParamKAM;
+                ParamStart      = appData.reportContactParamStart;
+            }
+            else
+            {
+                ParamRelation   = null;
+                ParamInfoText   = null;
+                ParamKAM        = null;
+                ParamStart      = null;
+            }
+        }
 
+        // Compares the names and not the objects, because a report list that is loaded again holds
+        // new objects for the same reports.
+        private bool IsLastRunReport()
+        {
+            return appData.currentReport != null
+                && appData.currentReport.Name_da == Report.Name_da
+                && appData.currentReport.Name_us == Report.Name_us;
         }
 
         string GetTitle()
@@ -83,6 +124,8 @@
             return title;
         }
 
+        // The typed values need no clearing here: ShowDlg sets all parameters anew, however the
+        // dialog was closed.
         private void Cancel()
         {
             IsVisible = false;
